The paging fact for the preview claims that each page shows its first row, but its data cannot tell the first row of a page from the last one, and it never renders the middle page. It should also cover text on other rows, every page of the preview, and a row count that fills its pages exactly, so that a paging mistake cannot slip through.

The fact builds five rows, puts text only in row 5, and gives the layout two rows a page. It expects three pages, then checks that page 1 is blank and page 3 is inked. Its name promises more than that. Page 1 holds rows 1 and 2, both empty, and page 3 holds only row 5, so the first and last rows of each rendered page carry the same value. A designer that drew the last row of every page would satisfy both assertions. Page 2 is counted but never drawn.

The page count has a similar blind spot. Five rows at two a page give three pages when the division rounds up, but 5 / 2 + 1 in integer arithmetic also gives three. The two formulas part only when the rows fill their pages exactly: four rows should make two pages, while the second formula makes three and leaves a stray page at the end.

I want the filled row, the row count and the expected pages to vary while the layout, the font and the pixel scan stay shared. A theory fits that better than further facts, which would repeat the table, the designer and the scan for each case. Putting text in several rows of one table would be shorter, but the scan only tells ink from no ink, so it could not say which row a page had drawn. One filled row per case keeps the answer clear. The case with five rows and row 5 filled stays, so the present checks on the count, page 1 and page 3 all survive, and page 2 gains one.

Two cases show the difference. With row 2 filled out of five, page 1 starts at row 1 and should be blank, and so should pages 2 and 3; a designer drawing the last row would ink page 1 and fail. With row 3 filled, page 2 should be the only inked page, whereas that same designer would draw row 4 there and leave it blank. Today neither mistake is noticed, because rows 2 and 3 are always empty. For a filled row that belongs on no page I use 0 as the expected page, which no page number in the loop can equal, and I say so in a comment because the number alone is cryptic.

Each case should compare every page from 1 to the expected count, after the count itself is asserted, so a wrong count fails first and plainly. Each bitmap is still disposed as soon as it is examined. The rows per page stay at two, the smallest number for which a page has a row besides its first. The exact-fit case rests on the count rounding up, which is the sensible reading of rows per page and probably what the designer does; running the theory has to confirm it.

@@ -147,23 +147,32 @@
             Assert.Single(designer.Items);
         }
 
-        [Fact]
-        public void Preview_pages_hold_page_rows_rows_each_and_show_each_page_s_first_row()
+        /// <summary>
+        /// An inkedPage of 0 means that the filled row is not the first of its page, so no page
+        /// shows it.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 1, 3, 1)]
+        [InlineData(5, 2, 3, 0)]    // the second row of page 1
+        [InlineData(5, 3, 3, 2)]
+        [InlineData(5, 5, 3, 3)]    // the last page holds a single row
+        [InlineData(4, 3, 2, 2)]    // the rows fill their pages exactly, so no empty page follows
+        public void Preview_pages_hold_page_rows_rows_each_and_show_each_page_s_first_row(int rows, int filledRow, int pages, int inkedPage)
         {
             var table = new DataTable();
             table.Columns.Add("SN");
-            for (int i = 1; i <= 5; i++)
-            {
-                // Only row 5 has text; with two rows a page, the pages start at rows 1, 3 and 5,
-                // hence three pages.
-                table.Rows.Add(i == 5 ? "WWWWWWWW" : "");
+            for (int i = 1; i <= rows; i++)
+            {
+                // Only the filled row has text; with two rows a page, the pages start at rows 1, 3
+                // and 5.
+                table.Rows.Add(i == filledRow ? "WWWWWWWW" : "");
             }
             var designer = new Designer { Size = new Size(300, 200), PageRows = 2 };
             // A large font of wide letters makes the text dark enough to find by its pixels.
             designer.Items.Add(new DrawText(10, 10, 200, 40) { ValueColumn = "SN", TextFont = new Font(FontFamily.GenericSansSerif, 20) });
             designer.DataSource = table;
 
-            Assert.Equal(3, designer.PageCount);
+            Assert.Equal(pages, designer.PageCount);
             Func<Bitmap, bool> inked = bmp =>
             {
                 // Scans the text item's area, (10,10) to (210,50), two pixels in from each edge,
@@ -174,11 +183,12 @@
                             return true;
                 return false;
             };
-            using (Bitmap first = designer.CreatePageImage(1))
-            using (Bitmap last = designer.CreatePageImage(3))
-            {
-                Assert.False(inked(first));   // row 1 is blank
-                Assert.True(inked(last));     // page 3 starts at row 5
+            for (int page = 1; page <= pages; page++)
+            {
+                using (Bitmap image = designer.CreatePageImage(page))
+                {
+                    Assert.Equal(page == inkedPage, inked(image));
+                }
             }
         }
 
